On the result screen, a score of 30000 or more should always get the GOOD rating. Today it is rated BAD when the player's past high score is large enough, so strong players are scolded for a high score. Ratings below 30000 must stay the same.

CheckTotalScore tests the BAD condition first: the score is below m_bad_score, or below data_lowest_score, which is m_TotalHighScore times m_noraml_score (0.7f). Only after that does it compare the score with m_high_score, which is 30000. The comment in that second branch says a high score is GOOD at any time, but the order of the tests breaks that promise. Once the past high exceeds roughly 42857, 70% of it is above 30000, and some scores that reach the target return BAD before the GOOD test runs.

With a past high of 50000, data_lowest_score is about 35000. A score of 30000 returns BAD under the present order, and it returns GOOD once the m_high_score test comes first. With a past high of 60000 the limit is about 42000, so a score of 41000 changes from BAD to GOOD in the same way. A score of 29999 against 50000 misses the target, falls through to the 70% test and stays BAD.

I swap the first two tests and leave the constants alone. Lowering m_noraml_score would only move the past high at which the problem begins, and it would also change ratings for ordinary scores. Capping data_lowest_score at m_high_score would give the same results, but it hides the rule in arithmetic, whereas testing the target first states it directly. The only results that change are those for scores of at least 30000 that are also below 70% of the past high. The 5000 limit is far below the target, so the swap cannot affect it, and the NORMAL test still comes third.

The summary describes the old order and gives 30000 against 50000 as BAD, so it has to change too. The comments on m_noraml_score and data_lowest_score need the exception for high scores. A test should pin down 30000 and 29999 against a past high of 50000, and also 12000, 18000 and 22000 against 20000, which remain BAD, NORMAL and GOOD. The character's line and voice probably follow this rating, so they should turn positive in the corrected cases as well.

@@ -43,7 +43,7 @@
 	//総合スコアなので、3万を目標にする
 	private const int m_high_score = 30000;
 	
-	//今までのハイスコアに対してこの割合を下回るとBAD
+	//今までのハイスコアに対してこの割合を下回るとBAD(m_high_score以上の場合は除く)
 	private const float m_noraml_score = 0.7f;
 	
 	public CommonPopUp _pop_up;
@@ -377,21 +377,21 @@
 	}
 	
 	/// <summary>
-	/// Rules are checked in order: BAD below 5000 or below 70% of the past high, then GOOD at 30000
-	/// or more, then NORMAL below the past high, else GOOD. With a past high of 20000 the BAD line
-	/// is 14000: 12000 is BAD, 18000 NORMAL, 22000 GOOD. Against a past high of 50000, 30000 is
-	/// still BAD because the 35000 check comes first.
+	/// Rules are checked in order: GOOD at 30000 or more whatever the past high, then BAD below 5000
+	/// or below 70% of the past high, then NORMAL below the past high, else GOOD. With a past high
+	/// of 20000 the BAD line is 14000: 12000 is BAD, 18000 NORMAL, 22000 GOOD. Against a past high
+	/// of 50000 the BAD line is 35000, but 30000 is still GOOD while 29999 is BAD.
 	/// </summary>
 	private SCORE CheckTotalScore(){
-		//今までのハイスコアのx倍以下だと落胆
+		//今までのハイスコアのx倍を下回ると落胆(高得点の場合は除く)
 		float data_lowest_score = m_TotalHighScore * m_noraml_score;
 	
-		if(m_MaxScore<m_bad_score || m_MaxScore < data_lowest_score){
+		if(m_MaxScore >= m_high_score){
+			//高得点ならいつでもGOOD
+			return SCORE.GOOD;
+		}else if(m_MaxScore<m_bad_score || m_MaxScore < data_lowest_score){
 			//点数が低いので、誠意なさすぎコメントへ飛ぶ
 			return SCORE.BAD;
-		}else if(m_MaxScore >= m_high_score){
-			//高得点ならいつでもGOOD
-			return SCORE.GOOD;	
 		}else if(m_MaxScore < m_TotalHighScore){
 			//総合得点以下なのであまりよくないコメント
 			return SCORE.NORMAL;
